The group key management cluster can ask a device for one key set or for the list of all key set indices, but the answer never gets anywhere. The device's reply is parsed on success and then thrown away, so whoever ran Key Set Read or Key Set Read All Indices learns nothing from it. Please make the latest reply to each of the two reads available on the cluster as read-only information, with a change notification when it updates. An answer from an earlier read must not look like the answer to one that is still pending or has failed.

The two read commands are the only ones whose success results this cluster understands, and both handlers do the same odd thing: they call successMessage.Result.To with the right response type and drop what comes back. The conversion acts as a check that the payload parses, and nothing more. A caller of KeySetRead or KeySetReadAllIndices gets no return value either, since both are void and only hand a command to SendDeviceCommand. So the read functions can be run, but their output is lost at the last step.

Take KeySetRead(42) on a device that holds that key set. Today the command goes out, the success result arrives under the name "KeySetRead", a KeySetReadResponseCommand is built, and the case breaks with the object unreferenced. With the change the same object is assigned to LastKeySetRead, whose setter raises OnPropertyChanged, so anything watching the cluster can pick it up. KeySetReadAllIndices behaves the same way with LastKeySetIndices and its own response type.

I considered making the functions return the reply. That does not fit how commands work here: the request is sent in one method and the answer is handled in another, matched through the command name. Returning a value would mean blocking or introducing tasks for two functions out of the whole cluster. Properties with a notifying setter are already how MaxGroupKeysPerFabric publishes its value, so following that pattern is the smaller and more predictable step.

I keep the whole response object in each property instead of copying fields out of it. The response types already describe what the device sends, and a second representation here would only have to be kept in step with them. It also avoids assumptions in this class about which members are filled in. The node setting display has to cope with an object-typed value; it probably does, but how it renders one still has to be checked.

The part that needs care is stale data. If I only stored replies on success, a read of set 42 followed by a failed read of set 7 would leave the reply for 42 in place, looking like the result of the second request. So each read function sets its property to null before it sends. After KeySetRead(42) succeeds, LastKeySetRead holds that reply; calling KeySetRead(7) puts it back to null, and it stays null unless a success result comes in. Null therefore means that no answer has arrived since the last request.

The clearing has to come before SendDeviceCommand, not after it. I do not know how quickly a reply can be dispatched, and if it were handled before the send returned, clearing afterwards would wipe the new answer. The cost is that a send which throws also leaves the property empty. I think that is right, because the caller did ask for a new read and did not get one.

Two overlapping key set reads remain a limit. If a second KeySetRead goes out before the first is answered, the first reply can still land in LastKeySetRead until the second one replaces it. Separating them would need some correlation between the request and the property beyond the command name, and that is more machinery than a latest-reply view justifies. The comment on the property speaks of a reply arriving since the command was last sent, which is what the code really guarantees.

The setters are private, because these values come only from the device and nobody else has a reason to assign them. The backing fields are marked NonSerialized: a command reply is momentary, and a saved cluster should not start depending on whether the response types can be serialised. The cluster parser helper constructs this cluster from a list of attribute values, and that call is untouched. Command replies are not attributes, so a freshly built cluster simply starts with both properties at null.

Other command results keep their present treatment. KeySetWrite and KeySetRemove still have no case and fall to the default branch as before; they are not reads, and what to do on their success is a separate question. If a conversion of a read reply throws, the assignment never happens and the property keeps the null from the request, so a bad payload does not masquerade as an answer. The file's opening comment should also say that the replies are kept, since it describes the success handler.

A test should pin down the full cycle: a success result for "KeySetRead" fills LastKeySetRead and raises a notification with that name, and the same for "KeySetReadAllIndices" and LastKeySetIndices. It should then issue a second read and check that the property is already null by the time the command is sent. It is also worth asserting that each reply leaves the other property alone, since the two cases sit side by side and are easy to cross.

@@ -4,6 +4,8 @@
  * through a setter that raises a change notification. Node functions wrap their arguments in
  * request objects and send them under a command-name string. HandleSuccessResponse reads that name
  * back from the original request to choose the response type, handling only the two read commands.
+ * Their latest replies are kept in read-only properties, which are cleared when the matching read
+ * is sent again.
  * Unknown attribute IDs or command names throw.
  */
 using BOSCommon;
@@ -142,6 +144,47 @@
 
         #endregion
 
+        #region Command Replies
+
+        /// <summary>
+        /// Latest reply to KeySetRead, or null while none has arrived since the command was last
+        /// sent.
+        /// </summary>
+        [NodeSetting(DisplayName = "Last Key Set Read", Description = "Latest reply of the device to Key Set Read", ReadOnly = true)]
+        public KeySetReadResponseCommand LastKeySetRead
+        {
+            get => _lastKeySetRead;
+            private set
+            {
+                _lastKeySetRead = value;
+                OnPropertyChanged(nameof(LastKeySetRead));
+            }
+        }
+        /// <summary>
+        /// A momentary reply, not device state, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private KeySetReadResponseCommand _lastKeySetRead;
+
+        /// <summary>
+        /// Latest reply to KeySetReadAllIndices, or null while none has arrived since the command
+        /// was last sent.
+        /// </summary>
+        [NodeSetting(DisplayName = "Last Key Set Indices", Description = "Latest reply of the device to Key Set Read All Indices", ReadOnly = true)]
+        public KeySetReadAllIndicesResponseCommand LastKeySetIndices
+        {
+            get => _lastKeySetIndices;
+            private set
+            {
+                _lastKeySetIndices = value;
+                OnPropertyChanged(nameof(LastKeySetIndices));
+            }
+        }
+        [NonSerialized]
+        private KeySetReadAllIndicesResponseCommand _lastKeySetIndices;
+
+        #endregion
+
         #region Node Functions
 
         [NodeFunction(DisplayName = "Key Set Write", Hidden = true)]
@@ -156,6 +199,8 @@
         [NodeFunction(DisplayName = "Key Set Read")]
         public void KeySetRead(ushort groupKeySetID)
         {
+            // Cleared before sending, so an earlier reply cannot pass for the answer to this read.
+            LastKeySetRead = null;
             KeySetReadCommand cmd = new KeySetReadCommand(groupKeySetID);
             SendDeviceCommand("KeySetRead", cmd);
         }
@@ -171,8 +216,10 @@
         [NodeFunction(DisplayName = "Key Set Read All Indices")]
         public void KeySetReadAllIndices()
         {
-            // No request body; the reply is matched by name and read as a
-            // KeySetReadAllIndicesResponseCommand.
+            // No request body; the reply is matched by name, read as a
+            // KeySetReadAllIndicesResponseCommand and kept in LastKeySetIndices, which is cleared
+            // before sending for the same reason as in KeySetRead.
+            LastKeySetIndices = null;
             SendDeviceCommand("KeySetReadAllIndices", null);
         }
 
@@ -227,10 +274,10 @@
             switch (commandName)
             {
                 case "KeySetRead":
-                    successMessage.Result.To<KeySetReadResponseCommand>();
+                    LastKeySetRead = successMessage.Result.To<KeySetReadResponseCommand>();
                     break;
                 case "KeySetReadAllIndices":
-                    successMessage.Result.To<KeySetReadAllIndicesResponseCommand>();
+                    LastKeySetIndices = successMessage.Result.To<KeySetReadAllIndicesResponseCommand>();
                     break;
                 default:
                     // KeySetWrite and KeySetRemove results, as well as any unknown name, land
